The mapping operation enumeration mixes calculation operators, comparison operators and ordinary functions, and nothing in code tells them apart. The comments call every operator arithmetic, including equality and the greater and less comparisons, and two of those comments are not well-formed XML. Code that evaluates or displays a mapping expression has to keep its own list of which operations calculate, which compare, and which sign each one has. We want any operation to be able to report whether it is an operator, of which sort, and its sign. Comments must agree. Existing names and numeric values must not change.

The enumeration gives each operator a name and a number and leaves everything else to the comment above it. Add is 23 and its sign, +, exists only in the summary text. The same holds for every member up to Less, which is 32. A program can read the name and the number, but not the one thing that makes these ten members different from the rest: they stand for operators with a sign and a kind of result.

The comments also get the kind wrong. Equal, Equal_or_greater, Equal_or_less, Greater and Less are all described as an "Arithmetic operator", in the same words as Add and Divide. Arithmetic takes two numbers and yields a number, while a comparison yields a yes or no. Anyone who picks the operations allowed in a condition by following these comments would accept Add alongside Less, or would have to ignore the comments and go by the member names.

Two of the summaries have a second fault. The one for Equal_or_less contains a raw <= and the one for Less a raw <, and an unescaped less-than sign opens a tag in XML. When the documentation file is generated, the compiler warns about those comments and leaves their text out. The greater-than sign is legal there, so only these two need the &lt; entity. The other three comparison summaries only need their first word corrected.

What I want is for the enumeration to answer two questions about any value: what kind of operator it is, if it is one, and what its sign is. Two small extension methods cover that, GetOperatorKind and GetOperatorSymbol. The kind is a small enumeration with None, Arithmetic and Comparison, so a caller asks one question and gets one answer, instead of calling two yes-or-no methods that have to be kept exclusive of each other.

The obvious way to write those methods is a switch over the ten members. I decide against it because it sets up a second table far away from the members. The present comments already show what happens to facts that nothing checks: five of them state the wrong kind. With an attribute on the member itself, the kind and the sign sit directly beneath the summary that describes them, and a mismatch shows up in the place where someone adds or changes an operator.

Numeric ranges are another tempting shortcut, since 23 to 27 are the arithmetic members and 28 to 32 the comparisons. A test such as "at least 28 and at most 32" works today, but it turns the numbering into a rule. The next comparison would have to take a number after TaskAttribs, which is 34, and would silently fall outside the range. An attribute does not care which number a later member is given.

The price of attributes is reflection, so I read them once. A static dictionary is filled when the extension class is first used, by going through the public static fields of the enumeration and keeping those that carry the attribute. After that each question is a dictionary lookup. Nothing writes to the dictionary once it is built, so concurrent readers are safe without a lock.

Take Less as an example. At present Less gives a caller the name "Less" and the number 32, and the only description says it is arithmetic. With the new members, GetOperatorKind returns Comparison for it and GetOperatorSymbol returns "<". For Substract the kind is Arithmetic and the sign is "-". I leave the spelling of Substract alone, because the name may be used elsewhere or stored, and correcting it has nothing to do with this need.

TaskAttribs shows the other side. It carries no attribute, so its kind is None and its sign is null. I prefer null to an empty string because an empty string is easily glued into an expression without anyone noticing, while null says plainly that there is no sign. I also prefer it to an exception, since asking whether an operation is an operator is a normal question with a normal negative answer.

An enumeration variable can hold a number that has no member, for example 99 after a cast from stored data. Such a value is not in the dictionary, so it gets the same answer as a plain function: None and null. That keeps the methods free of failures on odd data. Rejecting unknown operations remains the job of whoever loads the mapping, and I do not want a descriptive helper to take it over.

The sign needs one caution. It is the one the member comments give, so Equal yields "=" and Modulus yields "%". Expression languages do not all agree on these: some write equality with two signs, and some use a word for the remainder. The symbol is therefore fit for display and for recognising an operator, not for pasting blindly into an expression for some engine. I say so in the comment on the property, so that nobody takes it for ready-made syntax.

Existing callers should notice nothing. The table node code in the same area has case labels on TodayDateLong and BusinessKey, and those depend only on member names and values, neither of which changes. The attributes add metadata and do not alter how a value is converted, compared or printed. If some other part of the program generates something from the attributes of enumeration members, that still has to be checked, though it is unlikely.

Two details of the build deserve care. The attribute class derives from System.Attribute by its full name, because a business entity in an enclosing namespace could well be called Attribute and would win over an imported one. The dictionary and the field reflection need System.Collections.Generic and System.Reflection, both part of the standard library. Extension methods also need a compiler and framework that support them, which a project of this sort probably has.

A test should pin all ten operators with their kind and sign, since a wrong sign on one attribute compiles without complaint. It should also check that TaskAttribs and a cast 99 give None and null, and that Add and Less still convert to 23 and 32. A further check worth having is that no two operators share a sign, which catches the likeliest slip of all, a copied attribute whose sign was never adapted. Generating the documentation file shows whether the two repaired summaries are now accepted.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Prirenor.BusinessEntities.Mapping
 {
     /// <summary>
     /// Define the operation function
     /// </summary>
+    /// <remarks>
+    /// Every member that stands for an operator must carry a <see cref="FunctionOperatorAttribute"/>
+    /// </remarks>
     public enum FunctionOperation
     {
         /// <summary>
@@ -123,51 +129,61 @@
         /// <summary>
         /// Arithmetic operator +
         /// </summary>
+        [FunctionOperator(FunctionOperatorKind.Arithmetic, "+")]
         Add = 23,
 
         /// <summary>
         /// Arithmetic operator -
         /// </summary>
+        [FunctionOperator(FunctionOperatorKind.Arithmetic, "-")]
         Substract = 24,
 
         /// <summary>
         /// Arithmetic operator *
         /// </summary>
+        [FunctionOperator(FunctionOperatorKind.Arithmetic, "*")]
         Multiply = 25,
 
         /// <summary>
         /// Arithmetic operator /
         /// </summary>
+        [FunctionOperator(FunctionOperatorKind.Arithmetic, "/")]
         Divide = 26,
 
         /// <summary>
         /// Arithmetic operator %
         /// </summary>
+        [FunctionOperator(FunctionOperatorKind.Arithmetic, "%")]
         Modulus = 27,
 
         /// <summary>
-        /// Arithmetic operator =
-        /// </summary>
+        /// Comparison operator =
+        /// </summary>
+        [FunctionOperator(FunctionOperatorKind.Comparison, "=")]
         Equal = 28,
 
         /// <summary>
-        /// Arithmetic operator >=
-        /// </summary>
+        /// Comparison operator >=
+        /// </summary>
+        [FunctionOperator(FunctionOperatorKind.Comparison, ">=")]
         Equal_or_greater = 29,
 
         /// <summary>
-        /// Arithmetic operator <=
-        /// </summary>
+        /// Comparison operator &lt;=
+        /// </summary>
+        [FunctionOperator(FunctionOperatorKind.Comparison, "<=")]
         Equal_or_less = 30,
 
         /// <summary>
-        /// Arithmetic operator >
-        /// </summary>
+        /// Comparison operator >
+        /// </summary>
+        [FunctionOperator(FunctionOperatorKind.Comparison, ">")]
         Greater = 31,
 
         /// <summary>
-        /// Arithmetic operator <
-        /// </summary>
+        /// Comparison operator &lt;
+        /// </summary>
+        [FunctionOperator(FunctionOperatorKind.Comparison, "<")]
         Less = 32,
 
         /// <summary>
@@ -180,4 +196,101 @@
         /// </summary>
         TaskAttribs = 34
     }
+
+    /// <summary>
+    /// Define the kind of operator an operation stands for
+    /// </summary>
+    public enum FunctionOperatorKind
+    {
+        /// <summary>
+        /// The operation is not an operator
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The operator calculates a number
+        /// </summary>
+        Arithmetic = 1,
+
+        /// <summary>
+        /// The operator compares two values
+        /// </summary>
+        Comparison = 2
+    }
+
+    /// <summary>
+    /// Describe the operator a <see cref="FunctionOperation"/> member stands for
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class FunctionOperatorAttribute : System.Attribute
+    {
+        private readonly FunctionOperatorKind kind;
+        private readonly string symbol;
+
+        /// <summary>
+        /// Create the description of an operator
+        /// </summary>
+        public FunctionOperatorAttribute(FunctionOperatorKind kind, string symbol)
+        {
+            this.kind = kind;
+            this.symbol = symbol;
+        }
+
+        /// <summary>
+        /// Kind of operator
+        /// </summary>
+        public FunctionOperatorKind Kind
+        {
+            get { return this.kind; }
+        }
+
+        /// <summary>
+        /// Sign of the operator, for display. Expression languages may spell it differently
+        /// </summary>
+        public string Symbol
+        {
+            get { return this.symbol; }
+        }
+    }
+
+    /// <summary>
+    /// Operator information of the <see cref="FunctionOperation"/> members
+    /// </summary>
+    public static class FunctionOperationExtensions
+    {
+        private static readonly Dictionary<FunctionOperation, FunctionOperatorAttribute> Operators = LoadOperators();
+
+        /// <summary>
+        /// Get the kind of operator, or None when the operation is not an operator
+        /// </summary>
+        public static FunctionOperatorKind GetOperatorKind(this FunctionOperation operation)
+        {
+            FunctionOperatorAttribute definition;
+            return Operators.TryGetValue(operation, out definition) ? definition.Kind : FunctionOperatorKind.None;
+        }
+
+        /// <summary>
+        /// Get the sign of the operator, or null when the operation is not an operator
+        /// </summary>
+        public static string GetOperatorSymbol(this FunctionOperation operation)
+        {
+            FunctionOperatorAttribute definition;
+            return Operators.TryGetValue(operation, out definition) ? definition.Symbol : null;
+        }
+
+        private static Dictionary<FunctionOperation, FunctionOperatorAttribute> LoadOperators()
+        {
+            Dictionary<FunctionOperation, FunctionOperatorAttribute> operators = new Dictionary<FunctionOperation, FunctionOperatorAttribute>();
+            foreach (FieldInfo field in typeof(FunctionOperation).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(FunctionOperatorAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    operators.Add((FunctionOperation)field.GetValue(null), (FunctionOperatorAttribute)attributes[0]);
+                }
+            }
+
+            return operators;
+        }
+    }
 }
